A ZOI is calculated from the tax number exactly as it is given. Callers, and COM clients that fill the properties one by one, often hold tax numbers with a leading "SI" country prefix or with stray spaces, such as "SI12345678" or "12345678 ". Those characters go straight into the ZOI input string, and the ZOI comes out wrong without any warning. The tax number should be accepted in these common written forms and reduced to the bare digits before the ZOI is formed. Values already in bare form must give exactly the same result as today.

Today the constructor copies `tax_number` into `_tax_number` without any change, and the setter does the same. `ToString` appends the stored value first, with no separator, ahead of the date. Anything the caller passes becomes part of the string that gets signed. The constructor's own comment says values are stored as given.

That is fine when the caller already has the bare number. A prefixed form is common, though. A COM client that reads the number from a customer or company record will often get "SI12345678" or " SI 12345678". With "SI12345678", 5 March 2016 09:07:03, invoice "11", premise "BP101", device "B1" and amount 19.15, the string today is "SI1234567805.03.2016 09:07:0311BP101B119.15". With a trailing space it is "12345678 05.03.2016 09:07:0311BP101B119.15". Both give a protective mark that does not match the one computed from the bare number. Nothing fails, so the error is easy to miss.

I will add one private static helper that both the constructor and the setter call. It trims surrounding whitespace. If the trimmed text starts with "SI" in any letter case, it looks at the rest after dropping leading spaces. It strips the prefix only when that rest is not empty and consists of ASCII digits only. After that, both examples above produce "1234567805.03.2016 09:07:0311BP101B119.15". That is the same string the existing test builds from "12345678", so the existing expectation covers the normalized form as well.

I could normalize only inside `ToString` and leave the stored value alone. That would leave the getter out of step with what actually gets signed. A COM client that writes the property and reads it back to show or log it would see one value while a different one is used. Normalizing at storage time keeps the getter, `ToString`, and every later use in agreement. This is a visible change: after setting "SI12345678", the getter returns "12345678". I also choose not to throw on input that does not look like a tax number. Today nothing here is validated, and callers such as the idle case with a default-constructed instance probably rely on that. Throwing would add new failure paths to a class that COM clients fill field by field.

I check for digits so that the helper stays narrow. Text that merely starts with the letters S and I followed by something else, for example "SIX1", is left as it is apart from trimming. A lone "SI" is also kept, because the rest is empty. I test digits with an explicit '0' to '9' comparison rather than `char.IsDigit`, because the latter also accepts non-ASCII digits. Those would not survive the ASCII encoding that the signing step probably uses.

Null must behave as before. The constructor stores null today when given null, and `StringBuilder.Append` accepts it, so the helper returns null unchanged. The default constructor never calls the helper, and its field stays `string.Empty`. A default-constructed instance therefore formats exactly as it does today. Input that is already bare, like "12345678", passes through untouched, so every current call with that value produces the same string and the same ZOI.

The constructor comment claims that values are stored as given, and that is no longer true of the tax number. I will reword it to state the exception. I will add a short note in `ToString` that the tax number arrives already in bare form, plus a comment in the setter. I will put the helper at the end of the class so the properties keep their current layout.

Tests should pin down several cases. "SI12345678", "si 12345678" and " 12345678 " must each yield the same ZOI as "12345678", and the getter must return "12345678" after each of them is set. "SIX1" must stay "SIX1", "SI" must stay "SI", and null passed to the constructor must still be formatted as an empty prefix. A test should also check that the result through the setter matches the result through the constructor, since they now share one path.

@@ -38,8 +38,9 @@
         public SFurs_ZOI(string tax_number, DateTime invoice_date, string invoice_number, string business_premise_id, string electronic_device_id, double invoice_amount)
         {
             //Store the values to the properties
-            _tax_number = tax_number;
-            // Values are stored as given, and nothing is checked for null or range here.
+            _tax_number = NormalizeTaxNumber(tax_number);
+            // Apart from the tax number, which is brought to its bare form, values are stored as
+            // given, and nothing is checked for null or range here.
             _invoice_date = invoice_date;
             _invoice_number = invoice_number;
             _business_premise_id = business_premise_id;
@@ -55,7 +56,8 @@
             }
             set
             {
-                _tax_number = value;
+                // Same normalization as in the constructor, so both paths store the same value
+                _tax_number = NormalizeTaxNumber(value);
             }
         }
 
@@ -129,6 +131,8 @@
 
             // The six values are joined with no separator, so their order here is the format of
             // the input string and must not change.
+            // The tax number is already stored in its bare form (no "SI" prefix, no surrounding
+            // whitespace), see NormalizeTaxNumber.
             stringBuilder.Append(tax_number);
             // The date format has fixed width, e.g. 5 March 2016 at 9:07:03 gives "05.03.2016
             // 09:07:03", in the invariant culture whatever the current one.
@@ -142,5 +146,43 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Brings a tax number to the bare form the ZOI input string expects: surrounding
+        /// whitespace is dropped, and an "SI" prefix in any letter case, optionally followed by
+        /// spaces, is removed when only digits follow it, so "SI 12345678" and " si12345678 "
+        /// both become "12345678". A null value stays null and anything else is only trimmed.
+        /// </summary>
+        private static string NormalizeTaxNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.StartsWith("SI", StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = trimmed.Substring(2).TrimStart();
+                bool allDigits = rest.Length > 0;
+                foreach (char c in rest)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+
+                // Strip the prefix only when a plain number follows it, so "SI" or "SIX1" stay
+                if (allDigits)
+                {
+                    trimmed = rest;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
